The combat tests can only spawn creeps worth exactly 5 gold, so every bounty check compares against 5. That cannot tell a creep paying the value it was spawned with from one paying a fixed amount that happens to be 5. The creep helper should take a chosen bounty, keeping 5 as the default. A test should show that a kill pays exactly the bounty the creep was given, for several values.

The Creep helper builds a SubWave with count 1, speed 0 and the given HP, armor and special ability. It then always calls subWave.SetValue(5) before spawning. The bounty checks, in the fire-tower kill test and the undead test, assert gold + 5 afterwards. Because the only value ever passed is 5, those assertions would also pass if the payout came from some constant or default that equals 5, rather than from the value set on the sub-wave. The gap is in the helper: it offers no way to vary the one input the bounty checks depend on.

I want to keep every existing call site compiling and behaving the same. So the bounty becomes an optional trailing parameter, int bounty = 5, which goes straight into SetValue. Existing callers pass x and hp positionally and armor or ability by name. A new optional parameter at the end changes nothing for them, and Creep(3, 40, armor: 3) still spawns a 5-gold creep. The other option is a separate helper that spawns a creep with a custom value. That would copy the SubWave construction and drift from Creep over time, so a single parameter is cleaner.

The new case is a theory over a few bounties: 1, 12 and 40. Each spawns a plain 200-HP creep with that bounty, records Gold(), kills it with the existing Kill helper and waits until the creep object is inactive, as the first test does. It then asserts that gold rose by exactly the bounty and calls NoErrors(). Take bounty 12. Today no test can ask for it at all, so gold + 5 is the only outcome any test observes. With the new lines the assertion expects gold + 12, and a payout stuck at 5 would fail it. With bounty 1, a payout with any hidden minimum or scaling above the set value would fail too. I leave 0 out, because whether the game clamps a zero bounty is a separate question that this test should not pin down.

The creep uses no special ability, so it dies on the first lethal hit. This keeps it clear of the undead creep's rise, which delays its bounty. The creep stands at x = 3 and no tower is built, so nothing else damages it and the kill is the only gold event between the two Gold() reads. The class constructor already sets gold to 100000. That is still only a starting balance, and the assertion is relative to the read taken after spawning.

The file's header comment says Creep spawns one creep with speed 0 "and a bounty of 5". Once the bounty is a parameter that is only the default, so the sentence needs rewording. The comment in the fire-tower test, which calls the bounty "the 5 that Creep passes to SetValue", stays true: that test still relies on the default.

@@ -2,7 +2,7 @@
  * Builds towers and spawns single motionless creeps by hand in a classic game, then steps the
  * engine and checks HP, targets, bounty and buffs. Tower builds the level-1 base tower and, for
  * any other type, upgrades it straight into the matching prefab. Creep spawns one creep with speed
- * 0 and a bounty of 5. Tile(c, r) is (2c - 10, 0, 2r - 4), so Tile(5, 0) sits at (0, 0, -4), 4
+ * 0 and a bounty of 5 unless another is asked. Tile(c, r) is (2c - 10, 0, 2r - 4), so Tile(5, 0) sits at (0, 0, -4), 4
  * units from the creeps' row.
  */
 using System.Linq;
@@ -39,12 +39,27 @@
 			return tower;
 		}
 
-		static UnitCreep Creep(float x, float hp, int armor = 0, _EleCreepSpecial ability = _EleCreepSpecial.None) {
+		static UnitCreep Creep(float x, float hp, int armor = 0, _EleCreepSpecial ability = _EleCreepSpecial.None, int bounty = 5) {
 			SubWave subWave = new SubWave { count = 1, HP = hp, spd = 0, eleType = armor, specialAB = ability, spriteScale = 1 };
-			subWave.SetValue(5);
+			subWave.SetValue(bounty);
 			UnitCreep creep = SpawnManager.SpawnCreep(subWave, 0);
 			creep.thisT.position = new Vector3(x, 0, -8);
 			return creep;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(12)]
+		[InlineData(40)]
+		public void AKilledCreepPaysExactlyTheBountyItWasSpawnedWith(int bounty) {
+			// No tower stands near, so the kill is the only thing that moves the gold.
+			UnitCreep creep = Creep(3, 200, bounty: bounty);
+			int gold = Gold();
+
+			Kill(creep);
+			RunUntil(() => !creep.thisObj.activeInHierarchy);
+			Assert.Equal(gold + bounty, Gold());
+			NoErrors();
 		}
 
 		[Fact]
